Every add and edit of a goods/service item first checks the table for another row with the same Sstid and Vra. Today that check loads every matching row into a list and keeps each one tracked on the shared context. It then takes the first row in memory and, on update, compares ids on the client. The check should cost one small, untracked lookup that returns only a truly conflicting row. Tracked copies left behind can also make the following update fail when the caller passes its own instance of the same row.

Both `UpdateWithCheckRepeat` and `AddWithCheckRepeat` start with the same call: `FindByCondition(i => i.Sstid == kalaKedmat.Sstid && i.Vra == kalaKedmat.Vra).FirstOrDefault()`. `FindByCondition` ends in `ToList()`, so the `FirstOrDefault` that follows runs on an in-memory list. It is not part of the query. The database is therefore asked for every row that matches the pair, every column of each row is materialised, and each entity is registered with the change tracker of the shared `AppDbContext`. Only then is the first element picked.

This sits on the save path of every add and every edit, which is the path a user hits most. In normal data the pair is unique, so the list usually holds zero or one row. That makes the cost look small. But nothing in the query limits it to one row, and the tracking cost is always paid. The context is shared across `UnitOfWork`, which builds the repository as `new KalaKedmatRepository(Context)`, so every entity loaded by the check stays in the tracker for the life of that unit of work. Each later `SaveChanges` runs change detection over those extra entries.

The update check has a second cost. It does not say "a row other than mine" in the query, so it fetches the row for its own id as well and filters with `_kalaKedmatModel.KalaKedmatId != kalaKedmat.KalaKedmatId` afterwards. In the common case of editing an item without touching Sstid or Vra, the only row that comes back is the item's own row. That row is materialised and tracked purely to be thrown away.

Tracking that row also has a side effect. Suppose the caller hands in an instance that the context does not track, for example a fresh object filled from a form with the same `KalaKedmatId`. The check then puts a second instance with that key into the tracker. `Update(kalaKedmat)` then calls `_context.tblKalaKedmat.Update`, which probably throws because an instance with the same key is already tracked. `Update`'s catch turns that into the "ایتم مورد نظر ویرایش نشد" dialog and `false`. So the duplicate check itself can make a valid edit fail. If the caller's object is already the tracked one, identity resolution hands back that same instance and no conflict occurs. That is probably why this has gone unnoticed.

I want the duplicate lookup to be one query that the database can answer with at most one row. It should carry the pair condition and, for updates, the own-id exclusion. It should be read with `AsNoTracking()` so nothing is added to the shared tracker. `FirstOrDefault()` on an `IQueryable` becomes a single-row query, so no list is built. Since the untracked result is only used for its `Sstid` and `Vra`, nothing needs to follow it in the change tracker.

I put this in a private helper, `FindRepeat(KalaKedmatModel kalaKedmat, bool excludeOwnRow)`, rather than changing `FindByCondition`. `FindByCondition` is public on the repository and probably declared on `IKalaKedmatRepository`. Other code may rely on it returning tracked entities that it then edits and saves through `Update`, or on it returning the full list. Making it untracked or lazy would quietly change those callers. A single private method keeps the cheaper query where it is needed, and both check methods can share it.

Inside the helper I copy `Sstid`, `Vra` and `KalaKedmatId` into locals before building the expression. The query then parameterises plain values instead of capturing the whole entity in the closure. The id filter is added only when `excludeOwnRow` is true. For an insert, the new entity has no row of its own, and its key is probably still the default. Filtering on that would be harmless but pointless, and it would add a condition to every insert query.

I also considered `Any()` for the insert path, since an existence test is cheaper still. But the notice shown on a conflict prints `_kalaKedmatModel.Sstid` and `_kalaKedmatModel.Vra` from the stored row. If the column collation compares case-insensitively, those values can differ in case from what the user typed. The stored values are what the notice should show. So I keep fetching the single conflicting row, untracked, and leave the message text exactly as it is.

With the exclusion moved into the query, the update method's condition becomes just `_kalaKedmatModel != null`. The else branch still calls `Update(kalaKedmat)`, whose own failure path is unchanged. The insert method keeps its shape and only swaps the lookup. The `AsNoTracking` extension needs `using Microsoft.EntityFrameworkCore;`. The file already uses that namespace, but only through fully qualified `EntityState` names. Adding the using does not clash with those, and `Where` and `FirstOrDefault` still come from `System.Linq`. The header comment and the example comment in the update method describe how the lookup works, so both need to match the new query.

Now an example with the existing comment's numbers. Id 5 holds Sstid X with Vra 9, and id 5 is updated with X and 9. Today the query returns the list [row 5], which is tracked. The ids are equal, so `Update` runs. With the new lookup, the query asks for X, 9 and id not equal to 5, gets nothing back, and `Update` runs without anything new in the tracker. Now id 7 is saved with X and 9. Today the list is [row 5], ids 5 and 7 differ, and the notice appears with `false`. With the new lookup, the query returns row 5 untracked, and the same notice and `false` follow. For an insert of X and 9 when row 5 exists, both versions show the notice. For an insert of Y and 9 with no match, both call `Add`.

There is one edge case where the result changes. The table might already hold two rows with the same pair, say id 5 and id 7, perhaps loaded before the check existed. Editing id 5 today lists both rows in an order the database does not guarantee. If row 5 comes first, the check passes. With the exclusion in the query, row 7 is always found and the edit is rejected. The rejection is the correct answer, because the saved row would sit beside a duplicate. I mention it in the task as part of the wanted outcome and not as an accident.

Exceptions behave as before. `FindByCondition` lets database errors through, and so does the helper. A failure during the lookup still propagates out of both check methods uncaught, as it does today. The modeless `CustomMessageBox.Show` call, the titles and the message strings stay exactly as they stand.

A test should pin these behaviours down. After `UpdateWithCheckRepeat` on an unchanged item, the context's change tracker holds no entries added by the check. Passing a detached instance whose key matches a stored row with unchanged Sstid and Vra now returns `true` and saves. The id-5 and id-7 cases above give `true` and `false` respectively. `AddWithCheckRepeat` rejects an exact pair match and accepts a new pair. A query log, if the test context has one, should show a single-row select for each check.

@@ -3,9 +3,10 @@
  * outside. UnitOfWork passes the same context to its other repositories. GetAll, GetById, Add,
  * Update and Delete(entity) catch exceptions, show a modal error box over
  * UtilityConstant.ParentWindow, and return an empty sequence, null or false. Delete(int),
- * FindByCondition and AddAsync let exceptions through. The two CheckRepeat methods first look for
- * a row with the same Sstid and Vra, and on a conflicting match they show a modeless notice and
- * return false.
+ * FindByCondition and AddAsync let exceptions through. The two CheckRepeat methods first ask the
+ * database for at most one conflicting row with the same Sstid and Vra, read without tracking so
+ * the shared context is left untouched, and on a match they show a modeless notice and return
+ * false.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
+using Microsoft.EntityFrameworkCore;
 using ZENTAVIO.BaseModels;
 using ZENTAVIO.CustomerMassageBox;
 using ZENTAVIO.Utility;
@@ -163,16 +165,42 @@
             await _context.SaveChangesAsync();
         }
 
+        /// <summary>
+        /// Returns at most one stored row with the same Sstid and Vra as kalaKedmat, or null.
+        /// The row is read without tracking, so the duplicate check adds nothing to the shared
+        /// context and cannot clash with the instance the caller is about to save.
+        /// Database errors propagate, as they do from FindByCondition.
+        /// </summary>
+        private KalaKedmatModel? FindRepeat(KalaKedmatModel kalaKedmat, bool excludeOwnRow)
+        {
+            // Plain locals keep the query parameters to values instead of capturing the entity.
+            var _sstid = kalaKedmat.Sstid;
+            var _vra = kalaKedmat.Vra;
+            IQueryable<KalaKedmatModel> _query = _context.tblKalaKedmat
+                .AsNoTracking()
+                .Where(i => i.Sstid == _sstid && i.Vra == _vra);
+
+            if (excludeOwnRow)
+            {
+                // On update the row being edited is filtered out by the database, so it is never
+                // loaded just to be compared and discarded.
+                var _id = kalaKedmat.KalaKedmatId;
+                _query = _query.Where(i => i.KalaKedmatId != _id);
+            }
+
+            // FirstOrDefault on the query itself asks the database for a single row.
+            return _query.FirstOrDefault();
+        }
+
         public bool UpdateWithCheckRepeat(KalaKedmatModel kalaKedmat)
         {
             bool _isSaved;
-            // A duplicate means the same Sstid and the same Vra. For example, if id 5 holds Sstid
-            // X with Vra 9, updating id 5 with those values passes, while id 7 with the same pair
-            // is rejected.
-            KalaKedmatModel? _kalaKedmatModel = FindByCondition(i => i.Sstid == kalaKedmat.Sstid
-                                                                    && i.Vra == kalaKedmat.Vra).FirstOrDefault();
-
-            if (_kalaKedmatModel != null && _kalaKedmatModel.KalaKedmatId != kalaKedmat.KalaKedmatId)
+            // A duplicate means the same Sstid and the same Vra on another row. For example, if
+            // id 5 holds Sstid X with Vra 9, updating id 5 with those values finds nothing, since
+            // the query excludes id 5, while id 7 with the same pair finds row 5 and is rejected.
+            KalaKedmatModel? _kalaKedmatModel = FindRepeat(kalaKedmat, excludeOwnRow: true);
+
+            if (_kalaKedmatModel != null)
             {
                 string _Title = "تکراری بودن کالا/خدمت";
                 string _message = $@"کالا/خدمت با مشخصات زیر در دیتابیس قبلا ذخیره شده، لذا نمی توانید این را ذخیره کنید{Environment.NewLine}" +
@@ -195,10 +223,9 @@
         public bool AddWithCheckRepeat(KalaKedmatModel kalaKedmat)
         {
             bool _isSaved;
-            KalaKedmatModel? _kalaKedmatModel = FindByCondition(i => i.Sstid == kalaKedmat.Sstid
-                                                                    && i.Vra == kalaKedmat.Vra).FirstOrDefault();
-
             // On insert any match counts, since the new entity has no row of its own to exclude.
+            KalaKedmatModel? _kalaKedmatModel = FindRepeat(kalaKedmat, excludeOwnRow: false);
+
             if (_kalaKedmatModel == null)
             {
                 _isSaved = Add(kalaKedmat);
